Opening the location structure form takes two separate requests today: one for the possible parent structures of an organization and one for the structure types. If one succeeds and the other fails, the page is left with half of its choices. Add a GET route, GetFormLookups, that returns both in one response as Parents and Types, each with the same content as its own route. Query keys for the two parts should carry the prefixes "parent." and "type.". If either part fails, the caller should get that failure and no partial answer. Existing routes must behave as before.

The header comment sums up the present state: four GET actions for parents tied to an organization, children, structure types and a grid list, and each one binds a single query, sends it through MediatR and answers through GetResult. None of them answers more than one question. A form that creates or edits a location structure probably needs two of those answers before it is usable, the parent choices and the type choices, so the client has to make two calls and reconcile them itself.

The cost shows when the calls disagree. Say the parent route answers 200 with two structures and GetLocationStructureType answers 404. Today the client holds a filled parent list, an error, and a decision about what to display. With GetFormLookups the same situation yields the 404 result exactly as the type action produces it, and nothing else. When both answer 200, the response is one object with Parents holding the first body and Types holding the second. The serializer settings decide the casing of those names on the wire, which is probably camel case.

I could send both queries through _mediator again, the way GetAllForGrid does with its own. I prefer to call the two existing actions. GetLocationStructureType is virtual, and its comment says a derived controller can override it; a second direct send of the types query would bypass such an override, and the combined route would then disagree with the single one. Going through the actions also means that whatever GetResult does to a handler result happens here too, so each part keeps the body that its own route gives.

Calling the actions leaves me with an IActionResult, so I need a small step that separates success from failure and takes out the body. IStatusCodeActionResult exposes a nullable StatusCode; a null there means that no explicit status is set, which I read as 200. Anything from 200 up to but not including 300 counts as success. So a result with status 200 or null passes, a 204 passes with a null body, and a 400 or 404 is handed back untouched. The interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, hence the extra using.

For the body I read Value from ObjectResult or JsonResult. GetResult most likely returns one of these, but that is the one assumption to check in the base controller: a custom result type with a success status would leave its part null. Because the value is held as object, the serializer works from its runtime type, and the combined response should not lose members that the single route writes.

Binding needs care because two query objects come from one query string. If both have a key of the same name, such as a page size, an unprefixed value would land in both. Explicit names on FromQuery avoid that: a key such as parent.OrganizationId=7 reaches only the parent query, assuming the property is called that, and type.-prefixed keys reach only the types query. The price is that callers cannot reuse the unprefixed keys of the single routes here, so the prefixes belong in the action's comment.

I run the two parts one after the other and not with Task.WhenAll. The handlers probably use the same request-scoped DAOContext, and an Entity Framework context does not support parallel operations. Sequential order also lets a failed parent lookup end the request before the types query is sent. If both would fail, the caller sees the parent failure.

The comment on GetLocationStructureType counts four actions, so it has to say five and mention that an override feeds the new route as well. The header gets a sentence about the fifth action. Tests should pin down both parts succeeding, each part failing alone with its result returned unchanged, no types query after a parent failure, prefixed keys reaching only their own query, and a derived controller's override appearing under Types.

@@ -4,11 +4,14 @@
  * RemoveLocationStructureCommand. The controller adds four GET actions for parent structures tied
  * to an organization, child structures, structure types and a grid list. Each binds its query from
  * the query string, sends it through MediatR and returns the handler result through GetResult.
+ * A fifth GET action, GetFormLookups, calls the parent and type actions and joins their bodies in
+ * one response for the location structure form.
  */
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.Core.LocationStructure.Commands;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only this action is virtual among the four added here, so it alone can be overridden by
-        /// a derived controller.
+        /// Only this action is virtual among the five added here, so it alone can be overridden by
+        /// a derived controller. An override also supplies the types returned by GetFormLookups.
         /// </summary>
         [HttpGet("GetLocationStructureType")]
         public virtual async Task<IActionResult> GetLocationStructureType([FromQuery] GetLocationStructureTypesListQuery command)
@@ -64,5 +67,39 @@
             var result = await await Task.FromResult(_mediator.Send(command));
             return GetResult(result);
         }
+
+        /// <summary>
+        /// Returns the possible parents and the structure types together, each with the body of its
+        /// own route. Query keys take the prefix "parent." or "type.", so equal names in the two
+        /// queries do not clash. If a part fails, its result is returned as it is.
+        /// </summary>
+        [HttpGet("GetFormLookups")]
+        public async Task<IActionResult> GetFormLookups(
+            [FromQuery(Name = "parent")] GetParentLocationStructureRelatedToOrganizationListQuery parentQuery,
+            [FromQuery(Name = "type")] GetLocationStructureTypesListQuery typeQuery)
+        {
+            // The parts run one after the other because a DAOContext cannot serve parallel queries.
+            var parentResult = await GetParentRelatedWithOrganization(parentQuery);
+            if (!TryReadLookup(parentResult, out var parents))
+            {
+                return parentResult;
+            }
+
+            var typeResult = await GetLocationStructureType(typeQuery);
+            if (!TryReadLookup(typeResult, out var types))
+            {
+                return typeResult;
+            }
+
+            return Ok(new { Parents = parents, Types = types });
+        }
+
+        // A result without an explicit status code is sent as 200, so it counts as a success.
+        private static bool TryReadLookup(IActionResult result, out object body)
+        {
+            var status = (result as IStatusCodeActionResult)?.StatusCode ?? 200;
+            body = (result as ObjectResult)?.Value ?? (result as JsonResult)?.Value;
+            return status >= 200 && status < 300;
+        }
     }
 }
